On the world map, a category pin that is still locked is fully transparent, so the dimmed button it is given never shows and players get no hint that more categories lie ahead. Let designers choose on the prefab how visible locked pins are, with an optional lock icon for pins that show. Prefabs left as they are must keep hiding locked pins, and unlocked pins must look the same.

Setup already prepares a look for locked categories: it passes categoryData.IsUnlocked to SetBrightnessImmediate, so the button is dimmed when the value is false. A moment later it sets Widget.alpha to 0f for the same case, and the dimming is lost. The hard-coded zero is the whole cause. The header comment also says that pressing a locked pin plays an alert and selects the pin, which only makes sense to a player who can see something to press. So the pieces of a locked preview exist, but nothing lets a designer turn it on.

I make the locked alpha a serialized field limited to the range 0 to 1, with 0 as its initial value. A plain show-or-hide flag would be simpler, but it would force me to pick the strength of the preview in code, and that is a visual decision that belongs in the inspector next to categoryButton and perfectIcon. A new parameter on Setup is worse still: the pin controller calls Setup with the same argument shape for category, scenario, treasure and opponent pins, and only categories need this. Keeping it on the component leaves that call alone.

A dimmed button on its own may be hard to tell from an ordinary pin, so I also add an optional lock icon. Existing prefabs have nothing assigned there, so the code checks for null before touching it. The icon is active only when the category is locked and the alpha is above zero. The second condition matters because the icon might sit in the hierarchy where Widget's alpha does not reach it, and a hidden pin would then leave a lone lock on the map. For an unlocked category the icon is switched off explicitly, so a prefab saved with it active still comes out right.

Take a locked category. Today its alpha is always 0. With the field untouched it is still 0 and the icon, if any, is inactive. With the field at 0.4 the alpha becomes 0.4, the dimmed button and the ID label can be seen, and an assigned icon is active. An unlocked category gets alpha 1 in every configuration, as it does now. Prefabs saved before the field existed should take its initial value of 0, so they need no resaving.

The alpha is still written after base.Setup, at the same point as before, so whatever the base class does first is overridden as it is today. The header comment states that locked pins are hidden by a zero alpha, which stops being true in general, so it has to describe the setting. A test should pin down three cases: locked at the default, locked at a value such as 0.4 both with and without an icon, and unlocked with a non-zero locked alpha. One thing still has to be checked in a scene: whether the blink animation drives the same alpha, since a visible locked pin would make that noticeable.

@@ -1,7 +1,8 @@
 /*
  * Shows a campaign-category pin on the world map. It displays the category ID, dims the button
- * when the category is locked, shows a completion icon, and hides locked pins by setting alpha to
- * zero. Pressing an unlocked pin closes the list, selects the category in both the list and the
+ * when the category is locked, and shows a completion icon. Locked pins use the alpha set on the
+ * prefab: zero, the default, hides them, and a higher value shows them with an optional lock icon.
+ * Pressing an unlocked pin closes the list, selects the category in both the list and the
  * pins, and moves the map to the category's newest scenario. Pressing a locked pin plays an alert
  * and only selects the pin. Locked categories skip the base state changes, and blinking categories
  * restart their blink after each not-current or reset change unless the async battle tutorial is
@@ -15,6 +16,13 @@
     // DIRECT REF CAMPAIGN JUMP
     [SerializeField] private UIButtonAOE categoryButton;
     [SerializeField] private GameObject perfectIcon;
+
+    // LOCKED CATEGORY PREVIEW
+    [Tooltip("Alpha of the pin while its category is locked. 0 hides the pin.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lockedAlpha = 0f;
+    [Tooltip("Optional. Shown on a locked pin when its alpha is above 0.")]
+    [SerializeField] private GameObject lockIcon;
 
     private ICampaignCategory categoryData
     {
@@ -31,8 +39,19 @@
         Label.text = categoryData.CampaignCategoryID.ToString();
         categoryButton.SetBrightnessImmediate(categoryData.IsUnlocked);
         perfectIcon.SetActive(categoryData.IsCompleted);
-        // Locked categories stay in place but are fully transparent.
-        Widget.alpha = categoryData.IsUnlocked ? 1f : 0f;
+        ApplyLockLook(categoryData.IsUnlocked);
+    }
+
+    // Locked categories stay in place. They are fully transparent while lockedAlpha is zero and
+    // show as a dimmed preview when it is higher.
+    private void ApplyLockLook(bool isUnlocked)
+    {
+        Widget.alpha = isUnlocked ? 1f : lockedAlpha;
+        if (lockIcon != null)
+        {
+            // A hidden pin must not leave its lock icon behind on the map.
+            lockIcon.SetActive(!isUnlocked && lockedAlpha > 0f);
+        }
     }
 
     public void OnPinClick(bool isPress)
